The pet list can only be narrowed by a free-text term. That term is matched with a substring search across name, species, breed, microchip and owner name. So there is no way to list only the cats, or only the dogs called "Luna", without also getting every pet whose other fields happen to contain the same letters.

The list should also accept an exact species, matched regardless of letter case and combinable with the term. The screen filling that choice also needs the set of species actually in use.

Existing calls must behave exactly as today.

Today `Listar(termino, soloActivos)` trims the term and, when it is not empty, applies `LIKE @like` with `%term%` to five columns at once: `m.nombre`, `m.especie`, `m.raza`, `m.microchip` and `c.nombre`. That is the right behaviour for a search box. It is the wrong tool when the user wants the pets of one species. Nothing in the query can say "species equals X".

The one text parameter also means a species and a name cannot be combined. If you type the species, you lose the name search, and the reverse.

A concrete case shows it. Take a dog named "Gatosky" and a cat named "Luna". Today `Listar("gato", true)` returns both: the dog through `m.nombre LIKE '%gato%'` and the cat through `m.especie`. Asking for cats named Luna is impossible. `Listar("Luna", true)` returns every Luna, whatever the species. With the new overload, `Listar("", true, "gato")` returns only the cat, because the dog's species is "perro". `Listar("Luna", true, "Gato")` returns only cats whose searchable fields contain "Luna".

I want the existing two-argument signature untouched, because the UI and the test helpers build this repository and probably call `Listar` through the interface. I therefore add a three-argument overload that holds the query. The old method becomes a one-line delegation that passes `null` for the species.

Passing null must reproduce today's SQL result exactly. I give the species the same treatment the term already gets: `(especie ?? "").Trim()` becomes `e`, and the new condition is `(@esp='' OR TRIM(m.especie)=@esp COLLATE NOCASE)`. With `e` empty, the first branch is true for every row, so the old call returns the same rows, in the same `ORDER BY m.nombre`, with the same `LIMIT 300`.

Case matters in this data. One caller stores "perro" and another "Perro" for the same species, so a plain `=` would split them. SQLite's `=` is binary by default. Putting `COLLATE NOCASE` on the right operand makes the comparison fold ASCII case, so "Perro" finds "perro". NOCASE only folds ASCII letters, so a species written with an accented capital in one row and a lower-case accented letter in another would still count as two. That is acceptable for the species names this clinic uses, and I say "ignoring ASCII case" in the comment rather than promising more.

I also wrap the stored column in `TRIM`. A value saved with a stray trailing space then still matches the trimmed filter. A stored NULL species makes `TRIM(NULL)=...` NULL, so such pets drop out when a species is chosen and stay in when it is blank. That is what I want.

I considered reusing `@like` for the species, with `m.especie LIKE @esp` and no wildcards. LIKE would give case folding for free, but it treats `_` and `%` in the value as wildcards. An explicit equality under NOCASE states the intent, "exact species", more plainly, and it keeps the species filter visibly different from the search term.

A species filter needs a source of choices, otherwise the screen would have to hard-code a list that goes stale. So I add `ListarEspecies(bool soloActivos)`. It returns distinct, non-blank species: `TRIM(IFNULL(especie,''))<>''` removes null and blank values. It groups by `TRIM(especie) COLLATE NOCASE`, so "perro", "Perro" and " perro" count once. It returns `MIN(TRIM(especie))` as the representative. MIN is byte-wise here, so for "Perro" and "perro" the result is "Perro", and the comment describes it as the spelling that sorts first byte-wise rather than "alphabetically". Whichever spelling comes back, feeding it to the species filter finds all of them, because the filter folds case too.

The result column gets its own alias, `esp`. That avoids any ambiguity with the `especie` column in the ORDER BY, which then sorts case-insensitively.

`soloActivos` on the new method mirrors `Listar`. With true, only species of active pets appear, which matches a list that hides deactivated pets. With false, it also lists species that only deactivated pets still carry. Because `Eliminar` clears `activo`, a pet removed that way stops contributing its species when `soloActivos` is true. I extend the `Eliminar` summary so it names this method alongside `Listar`.

Nothing else in the file moves. `ListarPorDueno`, `ObtenerPorId`, `Crear` and `Actualizar` do not touch species filtering, and writes keep storing `especie` exactly as given. I deliberately do not normalise stored species on save, because that would change saved data that synchronisation probably relies on. The header comment gains a sentence about the new filtering so the file's description stays complete.

The new members live on the class only. `IMascotaRepository` is defined elsewhere and probably needs the same two signatures before the forms can use them through the interface. That still has to be checked and done there, not in this repository.

Tests should pin down several cases. The two-argument call returns the same rows as before. `Listar("", true, "PERRO")` returns pets stored as "perro" and "Perro" but not a cat named "Gatosky" or anything similar. A blank or whitespace species behaves like null. A pet with NULL species is excluded only when a species is given. The term and the species combine with AND. `ListarEspecies(true)` omits the species of a pet removed with `Eliminar` when no active pet shares it, while `ListarEspecies(false)` still lists it. Mixed-case duplicates collapse to a single entry.

@@ -2,6 +2,8 @@
  * Reads and writes pets in the mascotas table through Dapper, joining each pet's owner name from
  * clientes. Crear and Actualizar set sync_pendiente=1, and so does Eliminar, which is a soft
  * delete that clears activo rather than removing the row. Booleans are stored as 0/1 integers.
+ * Listar can also be narrowed to one species, and ListarEspecies lists the species in use so a
+ * screen can offer them as filter choices.
  */
 using Dapper;
 using MiVeterinaria.Core.Interfaces;
@@ -27,20 +29,51 @@
         /// <summary>Listado con límite de filas.</summary>
         public List<Mascota> Listar(string termino, bool soloActivos)
         {
+            return Listar(termino, soloActivos, null);
+        }
+
+        /// <summary>
+        /// Same listing as Listar, restricted to one species when especie is not blank.
+        /// </summary>
+        public List<Mascota> Listar(string termino, bool soloActivos, string especie)
+        {
             // A null or blank term becomes empty, which disables the text filter. Otherwise it
             // matches anywhere in the name, species, breed, microchip or owner name. With
             // soloActivos false, deactivated pets are included. Results are capped at 300 rows,
             // ordered by name.
+            // A null or blank especie disables the species filter. Otherwise the stored species,
+            // trimmed, must equal it ignoring ASCII case, so "Perro" also finds "perro". Unlike the
+            // term it is an exact match, and it combines with the term and with soloActivos.
             string t = (termino ?? "").Trim();
+            string e = (especie ?? "").Trim();
             using (var c = Open())
             {
                 return c.Query<Mascota>("SELECT " + Cols + @"
                                          FROM mascotas m LEFT JOIN clientes c ON c.id=m.cliente_id
                                          WHERE (@solo=0 OR m.activo=1)
+                                           AND (@esp='' OR TRIM(m.especie)=@esp COLLATE NOCASE)
                                            AND (@q='' OR m.nombre LIKE @like OR m.especie LIKE @like OR m.raza LIKE @like
                                                 OR m.microchip LIKE @like OR c.nombre LIKE @like)
                                          ORDER BY m.nombre LIMIT 300",
-                    new { solo = soloActivos ? 1 : 0, q = t, like = "%" + t + "%" }).AsList();
+                    new { solo = soloActivos ? 1 : 0, esp = e, q = t, like = "%" + t + "%" }).AsList();
+            }
+        }
+
+        /// <summary>
+        /// Distinct species in use, as choices for the species filter of Listar. Null and blank
+        /// values are left out. Spellings that differ only in ASCII case or surrounding spaces
+        /// count once, represented by the spelling that sorts first byte-wise. With soloActivos,
+        /// only species of active pets are listed. Ordered ignoring ASCII case.
+        /// </summary>
+        public List<string> ListarEspecies(bool soloActivos)
+        {
+            using (var c = Open())
+            {
+                return c.Query<string>(@"SELECT MIN(TRIM(especie)) AS esp FROM mascotas
+                                         WHERE (@solo=0 OR activo=1) AND TRIM(IFNULL(especie,''))<>''
+                                         GROUP BY TRIM(especie) COLLATE NOCASE
+                                         ORDER BY esp COLLATE NOCASE",
+                    new { solo = soloActivos ? 1 : 0 }).AsList();
             }
         }
 
@@ -144,8 +177,8 @@
         }
 
         /// <summary>
-        /// The row stays. It is hidden from ListarPorDueno and from Listar with soloActivos, and is
-        /// flagged for sync.
+        /// The row stays. It is hidden from ListarPorDueno, and from Listar and ListarEspecies with
+        /// soloActivos, and is flagged for sync.
         /// </summary>
         public void Eliminar(int id)
         {
